When a test page loses its hub connection, the page helper does not notice. A test waiting for the next client call sits out the full wait, 20 seconds by default, and then reports only that the call never came. It says nothing about the connection having closed or about any error the client raised. Tests that drive the tray through a page should fail as soon as the connection is gone and say why. Calls that arrived before the drop must still be readable, and a test should be able to check whether its connection stayed up.

Page subscribes to each client method the hub may call and appends every call, with its first argument, to a list under a lock. Next then pumps the UI thread through Ui.Wait until the list holds more entries than have been read. It takes the next entry and checks that its name is the expected one. If the wait runs out, it throws a TimeoutException whose message lists the names of the calls so far. Nothing in Page listens to the connection itself. The HubConnection is created, started over long polling and stopped in Dispose, and that is all.

Suppose the server ends the session, long polling gives up, or the client hits a transport error it cannot recover from. The connection closes and no further call will ever arrive. Next cannot tell this apart from a slow hub. It keeps pumping until the timeout and then blames a missing call. Take a page whose connection closes right after connecting, with nothing received. Next("initialized") today blocks for 20000 ms and throws "no 'initialized' call; calls so far: ". The exception the client raised is lost, because nothing subscribed to Connection.Error. These tests already wait a lot, on scanner sessions, itemScanned streams and trackStopped. A dropped connection then turns into a chain of slow, uninformative timeouts.

The SignalR .NET client raises two events here. Connection.Error fires with the exception whenever the client hits trouble, including transient trouble it recovers from by reconnecting. Connection.Closed fires once the connection has given up for good, or has been stopped. I record both under the same lock that already guards calls. Errors become strings made of the exception type name and its message, so they drop straight into failure texts. Closed sets a flag. Only the flag ends a wait early. An error alone does not, because long polling can report an error and then reconnect and carry on. Failing Next at that point would make tests flaky for no reason.

Next still reads pending calls first. The predicate takes the next unread call if there is one. Only when nothing is pending does it look at the closed flag. This matters because the hub often sends a final call and then the connection ends. A page that received "connFail" before closing must still get it from Next("connFail"), not an error. When the wait ends because the connection closed, Next throws an InvalidOperationException. Its message says the connection closed before the named call and carries the same description the timeout uses. Such a page now fails at once with "connection closed before a 'initialized' call; calls so far: ". If the client reported errors, their text follows.

The timeout and the closed case share one description. It starts with "calls so far: " and the joined call names, as today. It adds "; connection errors: " and the recorded errors only when there are any. So a timeout on a healthy connection keeps exactly today's message. The call-name mismatch message and its exception type stay as they are.

I also expose what the page saw of its connection. A public Closed property reads the flag under the lock. A public Errors property returns a copy of the recorded error texts, built the same way Calls builds its list. Tests that expect a page to survive an operation can assert it. For example, a second page that receives connFail can be checked for whether it is still connected or was cut off. Both names are new and touch nothing existing. Calls keeps its shape and result, so a check like asserting that another page saw exactly connFail reads the same list as before.

Other routes exist. Next could poll Connection.State instead of handling events. But the state passes through Reconnecting and Connecting, and reading it says nothing about the errors. Subscribing to StateChanged would give transitions but still no exception text. Another option is to shorten the default wait. That only hides the problem and hurts the slow scanner paths that need the time. The two events give exactly the two facts needed: whether more calls can still come, and what went wrong.

Dispose calls Connection.Stop(), which raises Closed. A Next after Dispose therefore fails at once instead of timing out, unless calls are still pending. Pending calls are still returned, as before. That is the better outcome for a test that disposes early by mistake. Await and Invoke stay unchanged. A hub invocation on a dropped connection already faults its task, and Await surfaces that through task.Wait().

One subtlety lies in the flag Next reads after the wait. The predicate is evaluated repeatedly. I set the local gone flag on every evaluation, false whenever a call is taken and the closed state otherwise. When Ui.Wait returns true, the flag then reflects the evaluation that ended the wait. Because calls are checked first, a page whose connection closes while calls are unread never reports a close until every call has been read. The handlers use the calls list as their lock, so the flag, errors and calls are always seen consistently with one another.

The class summary claims only that every client call is kept in order. I extend it to say the connection's errors are kept too, and that waiting stops when the connection closes. Otherwise the comment would undersell what Next now does.

A test should pin down a few things. A page stopped before any call makes Next throw InvalidOperationException well before the timeout, with the closed wording. A page that received a call and was then stopped still gets that call from Next, and only the following Next fails. Closed reads false on a live page and true after Dispose. A normal session, such as InitScan followed by trackStopped, behaves exactly as before, with Errors empty.

@@ -56,13 +56,16 @@
     }
 }
 
-/// <summary>A page connected to the hub; every client call it receives is kept in order.</summary>
+/// <summary>A page connected to the hub; every client call it receives is kept in order, and so is every
+/// error its connection reports, so that waiting for a call stops once the connection has closed.</summary>
 public class Page : IDisposable
 {
     private static readonly string[] ClientMethods = { "connFail", "initialized", "scanInfoRetrieved", "startFeedInitialized", "itemScanned", "trackStopped", "shutDownComplete", "captureError" };
     public readonly HubConnection Connection = new HubConnection(App.Url);
     public readonly IHubProxy Hub;
     private readonly List<KeyValuePair<string, JToken>> calls = new List<KeyValuePair<string, JToken>>();
+    private readonly List<string> errors = new List<string>();
+    private bool closed;
     private int read;
 
     /// <summary>Connects on the UI thread, pumping it while the hub answers.</summary>
@@ -71,23 +74,51 @@
         Hub = Connection.CreateHubProxy("WebScanServiceHub");
         foreach (string name in ClientMethods)
             Hub.Subscribe(name).Received += args => { lock (calls) calls.Add(new KeyValuePair<string, JToken>(name, args.FirstOrDefault())); };
+        // Errors may be transient (long polling reconnects), so only Closed ends a wait early.
+        Connection.Error += e => { lock (calls) errors.Add(e.GetType().Name + ": " + e.Message); };
+        Connection.Closed += () => { lock (calls) closed = true; };
         Await(Connection.Start(new LongPollingTransport()));
     }
 
     public void Invoke(string method, params object[] args) => Await(Hub.Invoke(method, args));
 
-    /// <summary>The next client call not read yet, which must be the named one.</summary>
+    /// <summary>The next client call not read yet, which must be the named one; calls received before
+    /// the connection closed are still returned, but none is waited for after it has closed.</summary>
     public JToken Next(string name, int ms = 20000)
     {
         KeyValuePair<string, JToken> call = default(KeyValuePair<string, JToken>);
-        bool arrived = Ui.Wait(() => { lock (calls) { if (calls.Count <= read) return false; call = calls[read]; return true; } }, ms);
-        if (!arrived) throw new TimeoutException("no '" + name + "' call; calls so far: " + string.Join(", ", Calls));
+        bool gone = false;
+        bool arrived = Ui.Wait(() =>
+        {
+            lock (calls)
+            {
+                if (calls.Count > read) { call = calls[read]; gone = false; return true; }
+                gone = closed;
+                return gone;
+            }
+        }, ms);
+        if (!arrived) throw new TimeoutException("no '" + name + "' call; " + Describe());
+        if (gone) throw new InvalidOperationException("connection closed before a '" + name + "' call; " + Describe());
         read++;
         if (call.Key != name) throw new InvalidOperationException("expected '" + name + "', got '" + call.Key + "': " + call.Value);
         return call.Value;
     }
 
     public IEnumerable<string> Calls { get { lock (calls) return calls.Select(c => c.Key).ToList(); } }
+
+    /// <summary>Every error the connection reported so far, as "type: message".</summary>
+    public IEnumerable<string> Errors { get { lock (calls) return errors.ToList(); } }
+
+    /// <summary>Whether the connection has closed, having given up or been stopped.</summary>
+    public bool Closed { get { lock (calls) return closed; } }
+
+    private string Describe()
+    {
+        string text = "calls so far: " + string.Join(", ", Calls);
+        List<string> reported = Errors.ToList();
+        if (reported.Count > 0) text += "; connection errors: " + string.Join(" | ", reported);
+        return text;
+    }
 
     public static void Await(Task task)
     {
